The sink's six event callbacks each spell out the same few steps: test the delegate field, call it, then return from a method that is ending anyway. The constructor also assigns every field the value it already has. This boilerplate hides the only thing that differs, which is the event and its arguments. Please reduce it so each callback reads as a plain forward. Handlers must get the same arguments in the same order, unset events must stay silent, and a new sink must start empty with a zero cookie. An event arriving while its field is being cleared should be dropped, not fail.

Each callback in this class has one job: hand the event to the matching delegate field if there is one, and otherwise do nothing. Today that job takes an if block, a call and a bare return in every method. The return has no purpose, because nothing follows the if block and the method returns void. What a reader needs from each method is which field it uses and which arguments it passes, and that is one line in the middle of the scaffolding.

The repetition is more than cosmetic, because each method names its delegate field twice, once in the test and once in the call. WindowClick, WindowRightClick and WindowRightClick2 have very similar names, so a slip that tests one field and calls another would be easy to make and hard to spot. Naming the field once per callback removes that possibility.

The null-conditional call says exactly what these methods mean. An expression such as this.m_WindowClickDelegate?.Invoke() evaluates the field, invokes the delegate if there is one, and does nothing if it is null. With an expression body, every callback becomes its signature plus a single forwarding expression. The signatures stay untouched, so the class goes on implementing the interface in the same way.

I considered a shared private helper that takes a delegate and raises it, but it fits badly here. The callbacks take no arguments, four integers or six integers, and each field has its own delegate type. A helper would need several overloads, or a lambda that captures the arguments and allocates on each event. Either is more machinery than the repetition it replaces, and the forwarding would be harder to follow.

Another route is to give every field an empty delegate at the start and drop the null tests. I reject that because null carries meaning outside this class. The event provider compares each field with null before calling Equals on it when a handler is removed, so a placeholder would change what that code finds. The fields have to stay null until somebody assigns them.

The constructor has the same kind of noise. It sets m_dwCookie to zero and each of the six delegate fields to null, but the runtime already gives the fields of a new object those values. Dropping the assignments leaves a fresh sink in the same state. It also means a future event would need only its field and its callback, with no third place to keep in step.

The constructor declaration itself has to remain, even with an empty body. If it disappeared, the compiler would supply a public parameterless constructor for this public class, and code in other assemblies could then create sinks. An empty constructor invites somebody to tidy it away, so I extend its comment to say why it is there. The comment on m_dwCookie also needs mending, since it says the constructor sets the value to zero. It should just say that the field starts at zero.

Take WindowDblClick called with 10, 20, 640 and 480. If a handler is assigned, the present code finds the field non-null and calls it with 10, 20, 640, 480, and then returns. The new expression calls the same delegate once with the same four values in the same order. If the field is null, the present code skips the block and the new expression skips the call, so nothing happens either way.

WindowRectDrawn deserves the closest look because all six of its parameters are integers, so the compiler would accept any permutation. For 1, 2, 301, 202, 300 and 200, the handler gets x1 as 1, y1 as 2, X2 as 301, Y2 as 202, Width as 300 and Height as 200 under both forms. The comment above the method promises that order, and it stays accurate.

There is one narrow difference. The present code reads the field once for the test and again for the call. If another thread sets the field to null between those reads, the call fails with a NullReferenceException. The null-conditional form reads the field once and works with that value, so an event either reaches the delegate it saw or is dropped. This does not make the sink thread-safe in general: a handler can still run just after its field has been cleared. Exceptions thrown by a handler still propagate as they do now.

Callers need no change. The event provider creates a sink, stores the cookie, assigns a handler, and later passes the cookie to Unadvise, and all of that relies on public fields whose names and types I leave alone. The null-conditional operator and expression-bodied methods need C# 6 or later. The project probably builds with that, but its language version still has to be checked.

A test should create a sink from inside the assembly, since the constructor is internal, and confirm that m_dwCookie is zero and all six fields are null. It should then raise every callback with nothing assigned and expect no exception. After that it should assign one handler at a time and check that only the matching callback reaches it. Distinct numbers for every argument matter most there, because repeated values would hide a swapped pair in WindowRightClick2, WindowDblClick or WindowRectDrawn.

@@ -30,85 +30,44 @@
         public __LargeVideoWnd_WindowRectDrawnEventHandler m_WindowRectDrawnDelegate;
 
         /// <summary>
-        /// The constructor sets this to zero and nothing else in this class reads or writes it, so
-        /// any other value comes from code that holds the sink.
+        /// This starts at zero and nothing in this class reads or writes it, so any other value
+        /// comes from code that holds the sink.
         /// </summary>
         public int m_dwCookie;
 
         public void WindowClick()
-        {
-            if (this.m_WindowClickDelegate != null)
-            {
-                this.m_WindowClickDelegate();
-                return;
-            }
-        }
+            => this.m_WindowClickDelegate?.Invoke();
 
         public void WindowRightClick()
-        {
-            if (this.m_WindowRightClickDelegate != null)
-            {
-                this.m_WindowRightClickDelegate();
-                return;
-            }
-        }
+            => this.m_WindowRightClickDelegate?.Invoke();
 
         /// <summary>
         /// The coordinates and size go to the delegate exactly as received, with no conversion or
         /// range checks here.
         /// </summary>
         public void WindowRightClick2(int x1, int y1, int Width, int Height)
-        {
-            if (this.m_WindowRightClick2Delegate != null)
-            {
-                this.m_WindowRightClick2Delegate(x1, y1, Width, Height);
-                return;
-            }
-        }
+            => this.m_WindowRightClick2Delegate?.Invoke(x1, y1, Width, Height);
 
         public void WindowDblClick(int x1, int y1, int Width, int Height)
-        {
-            if (this.m_WindowDblClickDelegate != null)
-            {
-                this.m_WindowDblClickDelegate(x1, y1, Width, Height);
-                return;
-            }
-        }
+            => this.m_WindowDblClickDelegate?.Invoke(x1, y1, Width, Height);
 
         public void WindowTitleDblClick()
-        {
-            if (this.m_WindowTitleDblClickDelegate != null)
-            {
-                this.m_WindowTitleDblClickDelegate();
-                return;
-            }
-        }
+            => this.m_WindowTitleDblClickDelegate?.Invoke();
 
         /// <summary>
         /// The six values are forwarded in the same order, x1, y1, X2, Y2, Width, Height, so the
         /// handler must expect that order.
         /// </summary>
         public void WindowRectDrawn(int x1, int y1, int X2, int Y2, int Width, int Height)
-        {
-            if (this.m_WindowRectDrawnDelegate != null)
-            {
-                this.m_WindowRectDrawnDelegate(x1, y1, X2, Y2, Width, Height);
-                return;
-            }
-        }
+            => this.m_WindowRectDrawnDelegate?.Invoke(x1, y1, X2, Y2, Width, Height);
 
         /// <summary>
-        /// Because the constructor is internal, only code in this assembly can create a sink.
+        /// Because the constructor is internal, only code in this assembly can create a sink. It
+        /// stays declared with an empty body because the compiler would otherwise supply a public
+        /// one.
         /// </summary>
         internal __LargeVideoWnd_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_WindowClickDelegate = null;
-            this.m_WindowRightClickDelegate = null;
-            this.m_WindowRightClick2Delegate = null;
-            this.m_WindowDblClickDelegate = null;
-            this.m_WindowTitleDblClickDelegate = null;
-            this.m_WindowRectDrawnDelegate = null;
         }
     }
 }
